When a user asks for an HCM 6th or 7th Edition report on a roundabout or unsignalized node that cannot be analysed, the error log entry does not help them fix it. No entry says which node it concerns. The "Not compliant" entry ends in a colon with no cause after it. The missing-movement entry always blames AWSC, even at a TWSC node. The roundabout entry drops what the validity check reported. Each of these entries should name its node and give the cause, keep its present wording otherwise, and read alike in both editions.

The two HCM request handlers refuse some nodes and explain the refusal through ErrorLogFrmUnit.AddError. For roundabouts and unsignalized nodes there are three such refusals per edition, so six texts in all. They are the only explanation passed on at those points, so their wording is what the user has to work from. I read each one asking whether somebody could correct the intersection from it, and mostly the answer is no.

The weakest is the "Not compliant with HCM 6th Edition AWSC/TWSC: " text and its 7th Edition twin. It ends in a colon and then appends lMessage. The condition just above it tests UNS_IntType and puts nothing into lMessage, so at that point the variable is probably still empty. The user then gets a sentence that promises a reason and stops. Yet the reason is at hand, because the condition has just matched either uTooMany or uInvalidSign, and the two call for different corrections.

The lane-count refusal has a different fault. When CheckLaneCount returns false, the text says that AWSC requires movement information. The check runs for any node that got past the uTooMany and uInvalidSign test, not only for an uAllWay one. A node controlled on the minor street alone is therefore told about a method that does not apply to it, which sends the user looking at the wrong thing.

The roundabout refusal holds a useful string and ignores it. IsValidHCM6thRoundabout returns text, the handler compares it with string.Empty, and then a fixed sentence about a maximum of 2 lanes per approach is logged. The name too_many suggests that lane count is the usual cause, but the fixed sentence would be the same for any other complaint the check might make. The existing comment even records that the returned string is not shown.

None of the six texts names the node. If a user tries several intersections in turn, the entries for them are identical, and once another node is framed nothing connects an entry to its source. The node is in scope at every one of these calls, and lCurrentNode.mNodeId is already what the roundabout branch passes along, so putting the id in front of the text costs very little.

I keep the existing sentences whole and build around them. The node goes first, and the cause goes at the end, where the colon already expects it. Rewriting the messages from scratch would be tidier in places, but users know these phrases, and keeping them means a search for the old wording still finds the entry. AddError still receives HCM6TH_TYP or HCM7TH_TYP exactly as today, so the category of each entry does not move.

I could write the longer strings inline at each call, since the handlers already duplicate each other almost line for line. That would mean six expressions, all of them with a choice inside, and the editions would soon drift apart in wording. Instead I put one small method per kind of refusal in its own region, each taking the edition name as an argument, with a shared one for the node prefix. Merging the two handlers themselves would be a much larger change in behaviour-bearing code, and the messages do not need it.

Take node 12 with UNS_IntType equal to uInvalidSign in the 6th Edition handler. Today the text is "Not compliant with HCM 6th Edition AWSC/TWSC: ", assuming lMessage is empty. With the new lines it is "Node 12: Not compliant with HCM 6th Edition AWSC/TWSC: the sign control is not one the method covers." If the type is uTooMany, the ending becomes "the intersection exceeds the size limits of the method." I word that one broadly on purpose, because the value alone does not tell me whether lanes or approaches are being counted.

Now take node 7, which passes the type test, is not uAllWay, and fails CheckLaneCount in the 7th Edition handler. Today it reads "HCM 7th Edition AWSC requires movement information to run analysis." It becomes "Node 7: HCM 7th Edition TWSC requires movement information to run analysis." An uAllWay node keeps the word AWSC and gains only the prefix. I read UNS_IntType after CheckLaneCount has run, so if that call ever adjusts the type, the text follows the adjusted value.

For the roundabout text I keep the limit sentence and add the check's own string after "Reason: ". One detail matters here: the handler's test is a comparison with string.Empty, so a null or blank string would also count as a refusal. In that case I return the limit sentence without an empty "Reason: ", otherwise I would recreate the dangling ending I am removing elsewhere. I have not confirmed how the returned strings are phrased. If one of them repeats the lane limit, the entry is a little redundant but still correct, and that is worth a look when trying it.

Control flow stays where it is. The same conditions decide each refusal, the roundabout variable is still set to null after logging, and the 7th Edition lane check still returns straight after its entry. The rest of the main window calls DoShowPropForm for forms such as cwLane and cwDetector, and that method is not involved. The comment above the 6th Edition roundabout check would become false, so it has to say that the returned text now follows the limit. I should also check that nothing matches on the complete error text, though that seems unlikely.

A test should pin the text for each refusal in both editions: uTooMany and uInvalidSign giving different endings, a failed lane check on an uAllWay node and on another valid type giving AWSC and TWSC, and a roundabout with a returned reason as well as one with a blank string. Each case should also assert the node id at the start and the error type passed alongside. Comparing the two editions with only the edition name swapped would catch any later drift between them.

@@ -225,12 +225,12 @@
                 // If SetRoundaboutNode fails, no form opens and no error is logged.
                 if (lCurrentHCM6thRoundabout.SetRoundaboutNode(lCurrentNode.mNodeId))
                 {
-                    // A non-empty string from the validity check is not shown; the fixed
-                    // two-lanes-per-approach message is logged in its place.
+                    // The two-lanes-per-approach limit is logged for the node, followed by the
+                    // text that the validity check returned.
                     string too_many = lCurrentHCM6thRoundabout.IsValidHCM6thRoundabout((TCUnsig)lCurrentNode);
                     if (too_many != string.Empty)
                     {
-                        ErrorLogFrmUnit.AddError(HCM6TH_TYP, "HCM 6th Edition Roundabout analysis is limited to a maximum of 2 lanes per approach.");
+                        ErrorLogFrmUnit.AddError(HCM6TH_TYP, GetRoundaboutLimitText("HCM 6th Edition", lCurrentNode, too_many));
                         lCurrentHCM6thRoundabout = null;
                     }
                     else
@@ -247,7 +247,7 @@
                 lHCM6thUnsignSupport.IsAllWayCheck((TCUnsig)lCurrentNode);
                 if (((TCUnsig)lCurrentNode).UNS_IntType == eUnsigType.uTooMany || ((TCUnsig)lCurrentNode).UNS_IntType == eUnsigType.uInvalidSign)
                 {
-                    ErrorLogFrmUnit.AddError(HCM6TH_TYP, "Not compliant with HCM 6th Edition AWSC/TWSC: " + lMessage);
+                    ErrorLogFrmUnit.AddError(HCM6TH_TYP, GetUnsigNotCompliantText("HCM 6th Edition", (TCUnsig)lCurrentNode));
                 }
                 else
                 {
@@ -255,7 +255,7 @@
                     // and TWSC forms.
                     if (!(lHCM6thUnsignSupport.CheckLaneCount((TCUnsig)lCurrentNode)))
                     {
-                        ErrorLogFrmUnit.AddError(HCM6TH_TYP, "HCM 6th Edition AWSC requires movement information to run analysis.");
+                        ErrorLogFrmUnit.AddError(HCM6TH_TYP, GetUnsigMovementText("HCM 6th Edition", (TCUnsig)lCurrentNode));
                     }
                     else
                     {
@@ -310,7 +310,7 @@
                     string too_many = lCurrentHCM7thRoundabout.IsValidHCM7thRoundabout((TCUnsig)lCurrentNode);
                     if (too_many != string.Empty)
                     {
-                        ErrorLogFrmUnit.AddError(HCM7TH_TYP, "HCM 7th Edition Roundabout analysis is limited to a maximum of 2 lanes per approach.");
+                        ErrorLogFrmUnit.AddError(HCM7TH_TYP, GetRoundaboutLimitText("HCM 7th Edition", lCurrentNode, too_many));
                         lCurrentHCM7thRoundabout = null;
                     }
                     else
@@ -325,7 +325,7 @@
                 lHCM7thUnsignSupport.IsAllWayCheck((TCUnsig)lCurrentNode);
                 if (((TCUnsig)lCurrentNode).UNS_IntType == eUnsigType.uTooMany || ((TCUnsig)lCurrentNode).UNS_IntType == eUnsigType.uInvalidSign)
                 {
-                    ErrorLogFrmUnit.AddError(HCM7TH_TYP, "Not compliant with HCM 7th Edition AWSC/TWSC: " + lMessage);
+                    ErrorLogFrmUnit.AddError(HCM7TH_TYP, GetUnsigNotCompliantText("HCM 7th Edition", (TCUnsig)lCurrentNode));
                 }
                 else
                 {
@@ -333,7 +333,7 @@
                     // Edition handler.
                     if (!lHCM7thUnsignSupport.CheckLaneCount((TCUnsig)lCurrentNode))
                     {
-                        ErrorLogFrmUnit.AddError(HCM7TH_TYP, "HCM 7th Edition AWSC requires movement information to run analysis.");
+                        ErrorLogFrmUnit.AddError(HCM7TH_TYP, GetUnsigMovementText("HCM 7th Edition", (TCUnsig)lCurrentNode));
                         return;
                     }
 
@@ -681,6 +681,58 @@
 
         #endregion
 
+        #region HCM error log text
+        /// <summary>
+        /// Puts the node id in front of an error log text, so that the entry can still be matched
+        /// to its node after another node has been framed.
+        /// </summary>
+        private string GetNodeErrorText(TCNode aNode, string aText)
+        {
+            return "Node " + aNode.mNodeId + ": " + aText;
+        }
+
+        /// <summary>
+        /// Text for a roundabout that fails the validity check. aReason is the text returned by
+        /// that check; it is left out when it is blank.
+        /// </summary>
+        private string GetRoundaboutLimitText(string aEdition, TCNode aNode, string aReason)
+        {
+            string lText = aEdition + " Roundabout analysis is limited to a maximum of 2 lanes per approach.";
+
+            if (!string.IsNullOrWhiteSpace(aReason))
+                lText = lText + " Reason: " + aReason.Trim();
+
+            return GetNodeErrorText(aNode, lText);
+        }
+
+        /// <summary>
+        /// Text for an unsignalized node classified as uTooMany or uInvalidSign, with a separate
+        /// cause for each of the two.
+        /// </summary>
+        private string GetUnsigNotCompliantText(string aEdition, TCUnsig aNode)
+        {
+            string lReason;
+
+            if (aNode.UNS_IntType == eUnsigType.uTooMany)
+                lReason = "the intersection exceeds the size limits of the method.";
+            else
+                lReason = "the sign control is not one the method covers.";
+
+            return GetNodeErrorText(aNode, "Not compliant with " + aEdition + " AWSC/TWSC: " + lReason);
+        }
+
+        /// <summary>
+        /// Text for an unsignalized node that fails the lane-count check. Only uAllWay is reported
+        /// as AWSC, which matches the choice between the AWSC and TWSC forms.
+        /// </summary>
+        private string GetUnsigMovementText(string aEdition, TCUnsig aNode)
+        {
+            string lMethod = (aNode.UNS_IntType == eUnsigType.uAllWay) ? "AWSC" : "TWSC";
+
+            return GetNodeErrorText(aNode, aEdition + " " + lMethod + " requires movement information to run analysis.");
+        }
+        #endregion
+
         #region misc methods
         private void MeterRadioInitialized(object sender, EventArgs e)
         {
